Removing a character (OnRemoved) walks the equipment map, the backpack and the modifier map while it deletes what they hold. Item deletion, especially deletion from the personal backpack, and modifier removal can probably write back into those same collections. If they do, the enumeration throws partway through teardown. The remaining items stay alive, modifiers and poisons are not cleared, and a school member is never unregistered. Teardown should get through every equipped item, backpack item and modifier, whatever the deletion calls do to the character's collections, and end in the same state as today.

OnRemoved runs three foreach loops in a row before handling poisons. The first walks EquipMap and calls ItemModel.Instance.DeleteItem on each value. The second walks Backpack and calls DeleteItem with ItemStorageType.PersonalBackpack. The third walks every list in ModifierIDMap and calls ModifierModel.Instance.RemoveModifier. Each loop enumerates a live collection owned by this character while calling something that exists to take entries out of storage.

The backpack loop is the most suspicious. A delete that is told the item sits in the personal backpack almost certainly removes it from that backpack, and the only backpack it can mean is this character's Backpack. The equipment loop has a similar risk: deleting a worn item probably clears its wearer slot. Model-level modifier removal probably notifies the owning character, and the owner then drops the ID from its ModifierIDMap list. If any of these writes happens, the next MoveNext throws an InvalidOperationException. CharacterModel calls OnRemoved, so the exception stops teardown early. PoisonList is never cleared, and OnDiscipleQuit with Dead never runs, so the character stays in PlayerChrIDList and on work and schedule data.

The rest of this file already has a rule for this. The header says removal passes collect their targets into a pooled list or dictionary first and only call RemoveModifier afterwards, so removal stays outside the enumeration of ModifierIDMap. RemoveModifierOnCasterDie, RemoveModifierAfterAttack and CounteractDebuff all follow it. The poison loop in OnRemoved guards itself another way, by walking indices backwards. OnRemoved is the one place that deletes while enumerating.

So I split each of the three loops into a gather step and a delete step, using ListPool<int>.Block the same way CounteractDebuff does. For equipment I copy the EquipMap values into a pooled list. For the backpack I copy each ID. For modifiers I call GetAllModifierIDList, which appends every ID from the non-empty lists of ModifierIDMap. Empty lists contribute nothing to the old loop either, so this gives exactly the IDs the old loop would have visited. Each delete step then makes the same call with the same arguments, in the same order as before, and everything after the three loops is untouched.

I considered a backwards index loop like the one used for PoisonList. It does not work for EquipMap or ModifierIDMap, which are dictionaries, and I would rather not assume Backpack supports indexing. Copying with ToList would need a System.Linq import and would allocate on every removal, while the file already relies on pooled lists for this. I also considered clearing EquipMap, Backpack and ModifierIDMap after deleting. That would change what the character holds after OnRemoved, and nothing asks for that, so the collections are left as the callees leave them, just as today.

For edge cases: a null Backpack is still skipped by the existing check. An empty EquipMap or empty modifier lists give empty pooled lists and no calls. Because each pooled list is a snapshot, an ID that a callee removes from the live collection is still processed once. That is the intent, since every entry present at the start of teardown must be deleted. I keep the three pooled lists in separate using blocks with distinct names, so each one returns to the pool before the next is taken.

Take a backpack holding items 11, 12 and 13, where DeleteItem removes the ID from Backpack. Today item 11 is deleted, the enumerator detects the change on the next step and throws. Items 12 and 13 survive, and modifier, poison and school cleanup never happen. With the snapshot, 11, 12 and 13 are all deleted, and teardown carries on through modifiers, poisons and OnDiscipleQuit. Likewise, a ModifierIDMap of { "A": [5, 6] } whose removal trims the list today breaks after 5. Now both 5 and 6 go to RemoveModifier.

A test should use a fake ItemModel whose DeleteItem removes the ID from the character's Backpack and EquipMap. It should check that OnRemoved deletes every item, removes every modifier ID, and that the joined character leaves PlayerChrIDList. I also update the file header to say teardown walks copies too, so its account of where removal happens stays true.

@@ -4,7 +4,9 @@
  * ModifierIDMap. ModifierIDMap maps a modifier info ID to a list of live modifier IDs, and most
  * queries skip empty lists and resolve info and modifier objects through ModifierModel. Removal
  * passes first collect targets into a pooled list or dictionary and only then call RemoveModifier,
- * keeping removal outside the enumeration of ModifierIDMap. ContainState and AvoidState are only
+ * keeping removal outside the enumeration of ModifierIDMap. Teardown likewise deletes equipment,
+ * backpack items and modifiers from pooled copies, never while enumerating the live collections
+ * that the deletions may change. ContainState and AvoidState are only
  * as current as the last UpdateModifierStates call, and the state checks and GetTauntEntityID read
  * them.
  */
@@ -52,20 +54,38 @@
 	/// </summary>
 	public void OnRemoved()
 	{
-		foreach (var equip in EquipMap)
-		{
-			ItemModel.Instance.DeleteItem(equip.Value);
+		// Each collection is copied before anything is deleted. Deleting an item or removing a
+		// modifier may write back into the collection it came from, and changing a collection
+		// while it is being enumerated throws.
+		using (ListPool<int>.Block(out var equipIDList))
+		{
+			foreach (var equip in EquipMap)
+			{
+				equipIDList.Add(equip.Value);
+			}
+			foreach (int itemID in equipIDList)
+			{
+				ItemModel.Instance.DeleteItem(itemID);
+			}
 		}
 		if (Backpack != null)
 		{
-			foreach (var itemID in Backpack)
-			{
-				ItemModel.Instance.DeleteItem(itemID, ItemStorageType.PersonalBackpack);
-			}
-		}
-		foreach (var pair in ModifierIDMap)
-		{
-			foreach (int modifierID in pair.Value)
+			using (ListPool<int>.Block(out var backpackIDList))
+			{
+				foreach (var itemID in Backpack)
+				{
+					backpackIDList.Add(itemID);
+				}
+				foreach (int itemID in backpackIDList)
+				{
+					ItemModel.Instance.DeleteItem(itemID, ItemStorageType.PersonalBackpack);
+				}
+			}
+		}
+		using (ListPool<int>.Block(out var modifierIDList))
+		{
+			GetAllModifierIDList(modifierIDList);
+			foreach (int modifierID in modifierIDList)
 			{
 				ModifierModel.Instance.RemoveModifier(modifierID);
 			}
